SplitRespAdaptRange treats sources covered by a block inconsistently. When the block trims one end of the range, the line keeps sources that now lie outside it, so ContainsSource still claims them and a later cut can hand them to a part they do not belong to. When the block cuts the range in two and covers every source, the call fails with a null reference. Wanted: a line only ever holds sources inside its current range, however a block meets it, and a cut that leaves no sources keeps the lower part and reports no new line.

The header comment promises that each instance holds only the sources inside its own range. I check that promise against the three ways SplitRespAdaptRange can change the range: raising the lower bound, lowering the upper bound, and cutting in two. Only the cut touches _sourceCoordinates at all. Both trims assign a single bound, assert that the range is still ordered, and leave the list alone. So the promise holds after a cut and can be false after a trim.

The trim problem shows with a range of 0 to 10 and sources at 2 and 8. Block 7 to 20 lowers the upper bound to 7, as the summary describes, but the source at 8 stays in the list. ContainsSource is a plain Contains on that list, so it goes on answering true for a source that the line no longer reaches.

It gets worse on the next call. Suppose block 3 to 5 follows, on the range that is now 0 to 7. The cut collects every source at 5 or above, finds the stale one at 8, and builds a new line for 5 to 7 around it. That new line exists only because of a source outside its bounds. Without the stale source, the rule in the code that an upper part without sources gets no line would have applied.

The second problem sits in the cut itself. Take range 0 to 10 with a single source at 5 and block 3 to 6. laterList is empty, so helpLine is null. The upper bound becomes 3, and RemoveAll takes out the source at 5. In a debug build the assertion compares one removed source with an empty laterList and fails. In a release build the code sees an empty _sourceCoordinates, assumes that everything moved up, and reads helpLine.LowerArrayRange through a null reference. By then the range and the list are already altered, so the object is left half changed.

A line with one source is not an exotic shape either. HelpLineForNonOverlapping creates these lines with new SubHelpLineForNonOverlapping(lowerLineSource), and the constructor starts with a fresh list for that source. Whether blocks really cover a source in practice depends on how the caller computes them, which I still have to check. The code should not rely on it in one branch by assertion and ignore the question in the other two.

The root cause is that narrowing the range and filtering the sources are separate steps, and only one branch does both. I want a single operation for narrowing, so that no branch can do half of it. ShrinkRange takes the two new bounds, asserts their order, stores them and removes whatever SourceOutOfRange rejects. That predicate already compares against the current bounds with strict less-than and greater-than, so a source sitting exactly on a bound survives.

Both trims then become one call each. With the sources at 2 and 8, block 7 to 20 leaves the range 0 to 7 and only the source at 2. Block 3 to 5 afterwards finds nothing at 5 or above, shrinks the line to 0 to 3, and reports no new line. The phantom part from 5 to 7 no longer appears.

The cut gets its own method, CutRange, because its decision about who owns which part deserves to be read in one piece and not three levels deep. It collects the upper sources first, remembers the old upper bound, and shrinks this instance to the lower part. Then there are three outcomes. No upper sources means null. Upper sources but no lower ones means this instance takes over the upper part, again with null. Sources on both sides mean a new line for the upper part.

Checking for missing upper sources before checking for missing lower ones is what removes the null reference. With the lone source at 5 and block 3 to 6, the line ends at 0 to 3 with an empty list, the out value is null, and the method still returns true. The existing takeover case is unaffected: with the only source at 8, the same block still turns this instance into 6 to 10 and returns no new line. It also no longer constructs a second object just to copy its fields back.

Keeping the lower part when nothing is left is a choice. I could return false, but false means that nothing changed, which would leave a range crossing a blocked interval. I could keep both parts, but the code deliberately makes no line for an upper part without sources. Moving a covered source to the nearer part would break the range promise again. Keeping the lower part matches what the present code does just before it fails.

The assertion on numRemoved has to go, because it declares a covered source to be impossible, and that is now a defined case. The trims never had such a check, so this makes the branches agree. The assertion in the last branch that the block does not swallow the whole range stays, since the method has no way to express that a line disappears entirely. I leave that case as it is.

The one thing a caller can notice, apart from the missing exception, is that ContainsSource turns false for a source once a trim has covered it. A line can also end up with no sources at all. I expect code that looks up a line by its source to cope, since a cut already drops such sources in release builds, but that is probably worth a look in HelpLineForNonOverlapping. The comments on the class, the field and the two public methods should say so plainly.

Tests should pin down a trim from each end with one source inside and one covered, checking ContainsSource for both. A source exactly on the block edge must survive, for instance at 7 with block 7 to 20. For cuts I want sources on both sides, only above, only below, and only inside the block, each checking the final range and the out value. The sequence of block 7 to 20 followed by 3 to 5 belongs there as well, because it shows the stale source doing damage later.

@@ -2,7 +2,8 @@
  * Sub help line that keeps the source help lines lying in its range and gives way to blocked
  * intervals. SplitRespAdaptRange trims the range from either end or cuts it in two. When it cuts,
  * the sources above the cut go to a new instance built with the private constructor, so each
- * instance holds only the sources inside its own range.
+ * instance holds only the sources inside its own range. Sources strictly inside a block are
+ * dropped, so a line can end up without any source.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 namespace lib.SD.LineAlgorithm.HelpLines {
     class SubHelpLineForNonOverlapping : SubHelpLineCommon {
+        // Narrowing the range also filters this list, see ShrinkRange. It may become empty.
         private List<IHelpLine> _sourceCoordinates;
 
         internal SubHelpLineForNonOverlapping(IHelpLine lineSource) {
@@ -51,6 +53,8 @@
         /// example range 0 to 10 with block 10 to 15. Otherwise it returns true. Block -5 to 4
         /// raises the lower bound to 4, and block 7 to 20 lowers the upper bound to 7. Block 3 to 6
         /// keeps 0 to 3 and returns a new line for 6 to 10 holding the sources at 6 or above.
+        /// Sources strictly inside the block are dropped in each of these cases. If a cut leaves no
+        /// source on either side, the lower part is kept and no new line is returned.
         /// </summary>
         public override bool SplitRespAdaptRange(int lowerBlockArrayCoordinate, int higherBlockArrayCoordinate, out ISubHelpLine newlyGeneratedSubLine) {
             Debug.Assert(lowerBlockArrayCoordinate < higherBlockArrayCoordinate);
@@ -66,50 +70,63 @@
             int lowerBlockArrayCoordinateConstrained = Math.Min(lowerBlockArrayCoordinate, UpperArrayRange);
             if (lowerPosOfHigherInterval <= UpperArrayRange) {
                 if (lowerBlockArrayCoordinateConstrained >= LowerArrayRange) {
-                    List<IHelpLine> laterList =
-                        (from sourceHelpLine in _sourceCoordinates where sourceHelpLine.GetItsArrayCoordinate() >= lowerPosOfHigherInterval select sourceHelpLine).ToList();
-                    // No new line is made for an upper part without sources.
-                    if (laterList.Count > 0) {
-                        helpLine = new SubHelpLineForNonOverlapping(lowerPosOfHigherInterval, UpperArrayRange, laterList);
-                    }
-                    else {
-                        helpLine = null;
-                    }
-
-                    UpperArrayRange = lowerBlockArrayCoordinateConstrained;
-                    Debug.Assert(LowerArrayRange <= UpperArrayRange);
-                    // Drops the sources handed to the new line; the assertion expects no source to
-                    // lie strictly between the two remaining parts.
-                    int numRemoved = _sourceCoordinates.RemoveAll(SourceOutOfRange);
-                    Debug.Assert(numRemoved == laterList.Count);
-
-                    // If every source moved up, this instance takes over the upper part instead of
-                    // returning a new one. For example, with the only source at 8 it becomes 6 to
-                    // 10, and the out value is null.
-                    if (_sourceCoordinates.Count <= 0) {
-                        Debug.Assert(helpLine != null);
-                        LowerArrayRange = helpLine.LowerArrayRange;
-                        UpperArrayRange = helpLine.UpperArrayRange;
-                        _sourceCoordinates = helpLine._sourceCoordinates;
-                        helpLine = null;
-                    }
+                    helpLine = CutRange(lowerBlockArrayCoordinateConstrained, lowerPosOfHigherInterval);
                 } else {
                     helpLine = null;
-                    LowerArrayRange = lowerPosOfHigherInterval;
-                    Debug.Assert(LowerArrayRange <= UpperArrayRange);
+                    ShrinkRange(lowerPosOfHigherInterval, UpperArrayRange);
                 }
             } else {
                 Debug.Assert(lowerBlockArrayCoordinateConstrained >= LowerArrayRange);
                 helpLine = null;
-                UpperArrayRange = lowerBlockArrayCoordinateConstrained;
-                Debug.Assert(LowerArrayRange <= UpperArrayRange);
+                ShrinkRange(LowerArrayRange, lowerBlockArrayCoordinateConstrained);
             }
             newlyGeneratedSubLine = helpLine;
             return true;
         }
 
+        /// <summary>
+        /// Cuts the range in two. Returns a new line for the upper part if both parts have sources,
+        /// otherwise null.
+        /// </summary>
+        private SubHelpLineForNonOverlapping CutRange(int upperPosOfLowerInterval, int lowerPosOfHigherInterval) {
+            int upperPosOfHigherInterval = UpperArrayRange;
+            List<IHelpLine> laterList =
+                (from sourceHelpLine in _sourceCoordinates where sourceHelpLine.GetItsArrayCoordinate() >= lowerPosOfHigherInterval select sourceHelpLine).ToList();
+            ShrinkRange(LowerArrayRange, upperPosOfLowerInterval);
+
+            // No new line is made for an upper part without sources.
+            if (laterList.Count <= 0) {
+                return null;
+            }
+
+            // If only the upper part has sources, this instance takes it over instead of returning
+            // a new line. For example, range 0 to 10 with the only source at 8 and block 3 to 6
+            // becomes 6 to 10.
+            if (_sourceCoordinates.Count <= 0) {
+                LowerArrayRange = lowerPosOfHigherInterval;
+                UpperArrayRange = upperPosOfHigherInterval;
+                _sourceCoordinates = laterList;
+                DebugAssertSourceCoordinatesAreInsideRange();
+                return null;
+            }
+            return new SubHelpLineForNonOverlapping(lowerPosOfHigherInterval, upperPosOfHigherInterval, laterList);
+        }
+
+        /// <summary>
+        /// Returns false also for a former source that was dropped because a block covers it.
+        /// </summary>
         public override bool ContainsSource(IHelpLine uniquePortLineSource) {
             return _sourceCoordinates.Contains(uniquePortLineSource);
+        }
+
+        /// <summary>
+        /// Narrows the range and drops the sources outside of it; sources on a bound are kept.
+        /// </summary>
+        private void ShrinkRange(int lowerArrayRange, int higherArrayRange) {
+            Debug.Assert(lowerArrayRange <= higherArrayRange);
+            LowerArrayRange = lowerArrayRange;
+            UpperArrayRange = higherArrayRange;
+            _sourceCoordinates.RemoveAll(SourceOutOfRange);
         }
 
         private bool SourceOutOfRange(IHelpLine value) {
